The rule for "how many of a cell's four neighbours are of a given type" is written out five times in the shopper code. The food, electronics and clothing finders each count same-type neighbours with four near-identical checks. The entrance finder and the girlfriend-following finder each test for any neighbour of a type with a four-branch else-if ladder. Any change to what counts as a neighbour has to be made in five places and could easily drift. I want that rule written once. Every destination choice, threshold and result must stay exactly as it is today.

Five spots in the shopper class look at the four neighbours of a cell (LeftShop, RightShop, UpShop, DownShop) and compare each one's ShopType with a target type.

GetFoodPlace, GetElectronicsPlace and GetClothingPlace each start a local `roomier` at zero. Each then increments it once for every non-null neighbour of the same type, using four separate `if` statements, so the count runs from 0 to 4. GetFollowingShop and GetClosestEntrance need only a yes or no. Each sets a `foundEnt` flag through an if / else if ladder over the same four neighbours, and then acts on `if (foundEnt)`. The two shapes differ, but they rest on the same notion of adjacency, and each copy spells it out by hand.

The weakness is maintenance, not behaviour. Suppose neighbours should one day include diagonals, or the null checks need to change. Five copies would have to be edited in step, and one of them could be missed without any compile error. The ladders are also longer than the idea they express. Each spends about seventeen lines saying "some neighbour is of this type". Both of them also carry stray trailing tabs after a closing brace.

My plan is a single private static helper, CountNeighboursOfType, which takes a Shop and a ShopType and returns how many of the four neighbours are non-null and of that type. The three finders then set `roomier` from it in one line. The two floor searches test `CountNeighboursOfType(...) > 0` directly, and the flag disappears. I considered a separate boolean helper for the "any" case. The count already answers that question with a comparison against zero, though, and a second helper would reintroduce the very pairing of near-twins I am trying to remove.

The helper needs no instance state, because it reads only the shop passed in. Making it static keeps that clear. The class already has one static member, the shared `random`, so the style fits. I will place it right after GetFollowingShop, next to the first of its callers and just ahead of the three finders that use the count.

I considered a bigger merge that folds all three place finders into one parameterised method. They do share a skeleton, but their rules differ in ways that need care. Clothing accepts `roomier > 2` where the others need `roomier > 3`. Clothing picks its spacing from Type (20 for a male, 30 for a female), while the others always use 30. The extra-weight lines differ too (`> 6` against `> 5`). Folding all of that into parameters is a separate, larger step. Extracting the neighbour rule is the piece the five copies truly share, and it leaves each finder's thresholds readable where they stand. Those thresholds, the IsNotNearVisitedShop calls and the weighted extra additions all stay as they are.

Equivalence needs checking in two directions. For the counters it is direct. The helper makes the same four null-guarded comparisons and increments the same way, so `roomier` takes exactly the value it takes today. For the ladders, the old code stops at the first matching neighbour, while the helper checks all four. The only reads are property getters on neighbouring shops, and no branch has side effects. "At least one match" and "count greater than zero" are therefore the same predicate. Null neighbours at the grid edge are skipped by the helper just as they were skipped by each copy.

Here is an example. Take a food cell with food to the left, right and above, and floor below. Under the present lines `roomier` reaches 3, fails `roomier > 3`, and the cell is rejected. The helper also returns 3 for it, with the same rejection. The comment on that counter already describes this case and stays true.

Now take a floor cell on the mall's edge whose LeftShop is null and whose DownShop is Nothing. Today GetClosestEntrance skips the null left neighbour and fails the Right and Up checks. It then sets `foundEnt` in the last else-if, and the floor can become the entrance if it is nearest. With the helper the count is 1, `1 > 0` holds, and the same assignments to `minD` and `closestEntrance` follow. The same holds in GetFollowingShop with Clothing as the target type.

The surrounding comments in GetFollowingShop keep their meaning. Adjacency is still tested only for floors closer than the best so far, inside the unchanged `if (d < minD)`, so the result is still the nearest qualifying floor. The "//see if this floor is next to ..." comments stay on the line that now holds the call. No public member changes, so Mall's spawning code, Map's CanEnter callback and the tests compile and behave as before. A useful check is that a shopper spawned at a fixed point still gets the same DestinationShop from the constructor's entrance search and still records it in ShopsBeenTo once it arrives. That exercises the Nothing-adjacency path end to end. A couple's follower heading for the clothing-adjacent floor covers the other ladder.

@@ -322,26 +322,9 @@
 				// is the nearest qualifying floor.
 				if (d < minD)
 				{
-					bool foundEnt = false;
 					//see if this floor is next to a clothing shop
-					if (s.LeftShop != null && s.LeftShop.ShopType == ShopType.Clothing)
-					{
-						foundEnt = true;
-					}
-					else if (s.RightShop != null && s.RightShop.ShopType == ShopType.Clothing)
-					{
-						foundEnt = true;
-					}
-					else if (s.UpShop != null && s.UpShop.ShopType == ShopType.Clothing)
-					{
-						foundEnt = true;
-					}			
-					else if (s.DownShop != null && s.DownShop.ShopType == ShopType.Clothing)
-					{
-						foundEnt = true;
-					}
-				    if (foundEnt)
-				    {
+					if (CountNeighboursOfType(s, ShopType.Clothing) > 0)
+					{
 						minD = d;
 						closestFloor = s;
 					}
@@ -351,6 +334,24 @@
 		}
 		
 		/// <summary>
+		/// Counts the non-null neighbours of shop, left, right, up and down, whose type is type;
+		/// the result runs from 0 to 4.
+		/// </summary>
+		private static int CountNeighboursOfType(Shop shop, ShopType type)
+		{
+			int count = 0;
+			if (shop.LeftShop != null && shop.LeftShop.ShopType == type)
+				count++;
+			if (shop.RightShop != null && shop.RightShop.ShopType == type)
+				count++;
+			if (shop.UpShop != null && shop.UpShop.ShopType == type)
+				count++;
+			if (shop.DownShop != null && shop.DownShop.ShopType == type)
+				count++;
+			return count;
+		}
+		
+		/// <summary>
 		/// Collects food cells whose four neighbours are all food and that lie at least 30 from
 		/// every visited food cell, then picks one uniformly at random; null when none qualify.
 		/// </summary>
@@ -365,15 +366,7 @@
 				
 				// Counts same-type neighbours, 0 to 4; e.g. a food cell with food left, right and
 				// above but floor below scores 3 and is rejected.
-				int roomier = 0;
-				if (queryShop.LeftShop != null && queryShop.LeftShop.ShopType == ShopType.Food)
-					roomier++;
-				if (queryShop.RightShop != null && queryShop.RightShop.ShopType == ShopType.Food)
-					roomier++;
-				if (queryShop.UpShop != null && queryShop.UpShop.ShopType == ShopType.Food)
-					roomier++;
-				if (queryShop.DownShop != null && queryShop.DownShop.ShopType == ShopType.Food)
-					roomier++;
+				int roomier = CountNeighboursOfType(queryShop, ShopType.Food);
 				
 				if (roomier > 3 && IsNotNearVisitedShop(queryShop, 30))
 				{
@@ -404,15 +397,7 @@
 				if (queryShop.ShopType != ShopType.Electronics)
 					continue;
 				
-				int roomier = 0;
-				if (queryShop.LeftShop != null && queryShop.LeftShop.ShopType == ShopType.Electronics)
-					roomier++;
-				if (queryShop.RightShop != null && queryShop.RightShop.ShopType == ShopType.Electronics)
-					roomier++;
-				if (queryShop.UpShop != null && queryShop.UpShop.ShopType == ShopType.Electronics)
-					roomier++;
-				if (queryShop.DownShop != null && queryShop.DownShop.ShopType == ShopType.Electronics)
-					roomier++;
+				int roomier = CountNeighboursOfType(queryShop, ShopType.Electronics);
 
 				if (roomier > 3 && IsNotNearVisitedShop(queryShop, 30))
 				{
@@ -440,15 +425,7 @@
 				if (queryShop.ShopType != ShopType.Clothing)
 					continue;
 				
-				int roomier = 0;
-				if (queryShop.LeftShop != null && queryShop.LeftShop.ShopType == ShopType.Clothing)
-					roomier++;
-				if (queryShop.RightShop != null && queryShop.RightShop.ShopType == ShopType.Clothing)
-					roomier++;
-				if (queryShop.UpShop != null && queryShop.UpShop.ShopType == ShopType.Clothing)
-					roomier++;
-				if (queryShop.DownShop != null && queryShop.DownShop.ShopType == ShopType.Clothing)
-					roomier++;
+				int roomier = CountNeighboursOfType(queryShop, ShopType.Clothing);
 				
 				// Clothing is looser: three of four clothing neighbours suffice, and a male needs
 				// only 20 clearance from visited clothing cells against 30 for a female.
@@ -626,25 +603,8 @@
 				if (d < minD)
 				{
 					//see if this floor is next to an entrance
-					bool foundEnt = false;
-					if (s.LeftShop != null && s.LeftShop.ShopType == ShopType.Nothing)
-					{
-						foundEnt = true;
-					}
-					else if (s.RightShop != null && s.RightShop.ShopType == ShopType.Nothing)
-					{
-						foundEnt = true;
-					}
-					else if (s.UpShop != null && s.UpShop.ShopType == ShopType.Nothing)
-					{
-						foundEnt = true;
-					}			
-					else if (s.DownShop != null && s.DownShop.ShopType == ShopType.Nothing)
-					{
-						foundEnt = true;
-					}
-				    if (foundEnt)
-				    {
+					if (CountNeighboursOfType(s, ShopType.Nothing) > 0)
+					{
 						minD = d;
 						closestEntrance = s;
 					}
